Touching a prisoner can use it up without freeing anyone. If the object tagged Player that touches it has no CharacterMover, or the touch arrives before the prisoner's own setup has run, the prisoner is already marked as freed and untouchable, yet no proper character joins the player. A prisoner missing from the level's list also stores a meaningless -1 among the released IDs. A touch that cannot lead to a release should leave the prisoner captive, an early touch should release it normally, and only real level positions should be recorded. Ordinary releases must behave as they do today.

The trigger handler commits to the release before it knows whether the release can happen. Once a collider tagged Player arrives and releasedYet is false, it sets releasedYet to true and disables the BoxCollider2D. Only after the freed look is on does it fetch the CharacterMover from the other object and read mover.runningDirection. Everything that can go wrong therefore goes wrong after the prisoner has been spent.

Take a Player-tagged collider with no CharacterMover on the same object. Today GetComponent gives null, reading runningDirection throws, and by then releasedYet is true and the collider is off. AddCharacter is never reached and no ID is recorded. The player sees a freed prisoner and gets nobody, and a later touch by a proper character cannot help. With the mover fetched first and a null answer ending the handler, releasedYet stays false and the collider stays on, so the next real character to enter frees the prisoner normally.

The second gap is order. randomCharacter is assigned in Start, and AddCharacter receives it on release. Unity can deliver trigger messages to a behaviour whose Start has not run, for instance one whose component is disabled. In that case randomCharacter still holds its default value when it is handed to AddCharacter. If Start ran afterwards, it would pick another character for a prisoner that is already gone. I want the setup to be something either entry point can ask for, and which happens only once.

So the body of Start becomes Prepare, and both Start and the trigger call it. I use pSystems as the sign that the work is done, because it is private, starts out null and is filled only by that setup. A separate flag would be one more thing to keep in step. When the touch comes first, Prepare picks the character, the release uses that same one, and a later Start finds pSystems set and returns without redoing anything. In the usual order, Start does the setup and the call from the trigger returns at once.

I considered simply ignoring a touch that comes before Start. That would be a poor answer, because OnTriggerEnter2D fires on entry, so a player already standing inside the collider would have to leave and come back. Preparing on demand gives the release the player expects. For the missing mover I do the opposite and ignore the touch, since direction, gravity and jetpack state all come from the mover and I have no sensible values to invent. Searching parent objects for a mover would be a guess about how the player is built, so I leave it out.

The third gap is the record. The handler adds the result of IndexOf(this) on MapContainer's releasableCharacters to alreadyReleasedCharIDs without looking at it. That list is an ordinary public List that starts empty, so a prisoner can be placed in a level and not be in it. For a prisoner at position 2 the value recorded is 2, both now and afterwards. For an unlisted one IndexOf returns -1 and that is stored today; afterwards nothing is stored. Whoever reads the IDs back probably uses them as positions in the list, where -1 would be wrong, though that reader still has to be checked.

An unlisted prisoner should still be freed and still spawn its character; only the record is skipped. The cost is that it cannot be remembered as released, but -1 did not identify it either. Prepare runs after the mover check and before releasedYet changes, so if setup itself fails the prisoner is not marked as freed.

A play mode test should send a Player-tagged collider without a mover and check that the prisoner's collider stays enabled and a following proper touch spawns one character. It should also touch a prisoner before Start and check that the spawned character is the one setup picked and is still the same after Start. Finally, it should release one listed and one unlisted prisoner and check that only the listed position is recorded.

@@ -1,9 +1,10 @@
 /*
  * A captive character that a player frees by touching it. Start dresses the prisoner in the saved
- * style's sprites and colors and tints its particle effects to match. The first player trigger
- * shows the freed look and spawns a new character through CharacterHandler. It records this
- * object's index in the level so it is not released again. SetToReleased applies the same freed
- * look without spawning anything or playing the effect.
+ * style's sprites and colors and tints its particle effects to match; a player trigger that comes
+ * before Start gets this done first. The first trigger by a player with a CharacterMover shows the
+ * freed look and spawns a new character through CharacterHandler. It records this object's index
+ * in the level, if the level lists it, so it is not released again. SetToReleased applies the
+ * same freed look without spawning anything or playing the effect.
  */
 using UnityEngine;
 
@@ -27,7 +28,20 @@
     private ParticleSystem[] pSystems;
 
 	void Start () {
-        // The random character is picked once in Start, and the same one is spawned on release, so
+        Prepare();
+	}
+
+	/// <summary>
+	/// Picks the character and dresses the prisoner. Only the first call does anything, so a
+	/// release that comes before Start can ask for it too.
+	/// </summary>
+	private void Prepare () {
+        // pSystems is filled in by this method only, so it shows whether the setup has been done.
+        if (pSystems != null) {
+            return;
+        }
+
+        // The random character is picked once here, and the same one is spawned on release, so
         // its color matches the prisoner.
         randomCharacter = CharacterHandler.Instance.GetRandomCharacter();
 
@@ -68,9 +82,19 @@
 
     void OnTriggerEnter2D (Collider2D other) {
         if (other.CompareTag("Player")) {
-            // The flag and the disabled collider make sure only the first player contact releases
-            // the character.
+            // The flag and the disabled collider make sure only the first player contact that can
+            // complete the release frees the character.
             if (!releasedYet) {
+                // Without a mover there is nothing for the new character to inherit, so the
+                // prisoner stays captive and waits for the next contact.
+                CharacterMover mover = other.GetComponent<CharacterMover>();
+                if (mover == null) {
+                    return;
+                }
+
+                // The contact can come before Start
+                Prepare();
+
                 releasedYet = true;
 
                 // Disable collider
@@ -84,8 +108,6 @@
                 // Disable rope
                 rope.SetActive(false);
 
-                // Set Parent
-                CharacterMover mover = other.GetComponent<CharacterMover>();
                 // The new character inherits the player's direction, gravity and jetpack state at
                 // the moment of contact.
                 CharacterParams charParams = new CharacterParams(mover.runningDirection, mover.gravityInversed, mover.wearingJetpack, mover.usingJetpack);
@@ -100,8 +122,12 @@
 
                 CharacterHandler.Instance.AddCharacter(initPos, randomCharacter, charParams);
 
-                // Add character to deactivate ID - to avoid character beeing released next time
-                GameStateController.Instance.alreadyReleasedCharIDs.Add(MapContainer.Instance.releasableCharacters.IndexOf(this));
+                // Add character to deactivate ID - to avoid character beeing released next time.
+                // A prisoner the level does not list has no ID to record.
+                int levelIndex = MapContainer.Instance.releasableCharacters.IndexOf(this);
+                if (levelIndex >= 0) {
+                    GameStateController.Instance.alreadyReleasedCharIDs.Add(levelIndex);
+                }
 
                 // Particle effect
                 CharacterSyleData styleData = SaveManager.Instance.GetGraphicsCollection().characterStyles[SaveManager.Instance.GetPlayerData().selectedCharacterStyleIndex];
